StreamAdaptor throws NotImplementedException from Length and from both accessors of Position, so callers cannot learn the size of the wrapped IStream, tell where they are in it or move by assigning Position. Make both properties report and act on the wrapped stream's real state. SetLength can stay unsupported.

Length and both accessors of Position consist of nothing but a throw of NotImplementedException, and the header comment tells callers not to rely on them. Yet the wrapped IStream can answer these questions: the interface has Stat, which reports the size, and the same header says that Seek already receives a new position from the stream and reads it back. Code that wants to show progress or allocate a buffer of the right size gets an exception, although the information is one call away.

For Length I call Stat and return cbSize. Seeking to the end and back would also give the size, but it moves the stream pointer, and a failure halfway would leave the pointer at the end. I pass 1, the value of STATFLAG_NONAME, so that the stream does not allocate a name that I would have to free. The STATSTG type needs its full ComTypes name, because .NET Framework also has an obsolete STATSTG in System.Runtime.InteropServices. For Position I go through the class's own Seek: an offset of 0 from Current reads the position, and an assignment seeks from Begin. A counter kept in the adaptor would go wrong as soon as other code moved the same IStream.

Take a 10-byte stream from which 4 bytes have been read. Today Length and Position both throw. Afterwards Length gives 10 and Position gives 4, and after assigning 6 to Position it reads 6. A wrapped object that does not implement Stat and returns E_NOTIMPL still produces NotImplementedException, because COM interop maps that HRESULT to it. A negative Position is passed on, so the wrapped stream decides what happens.

CanSeek keeps returning false, since changing it could make framework code take other paths with existing callers. The header comment has to say this, and it must now name only SetLength as unsupported. A test with a fake IStream should pin down the three values above, and also that reading Length leaves Position unchanged. Any caller that catches NotImplementedException from these properties as a signal would now get a value instead, which still has to be checked.

@@ -2,8 +2,9 @@
  * Lets code that expects a System.IO.Stream read from and write to a COM IStream by forwarding
  * Read, Write, Seek and Flush to the wrapped object held in one field. Read and Seek give the
  * IStream a small block of CoTaskMem to receive a byte count or a new position, read it back and
- * free it in a finally block. Length, Position and SetLength throw NotImplementedException, so
- * callers must not rely on them.
+ * free it in a finally block. Length asks the IStream for its size through Stat, and Position goes
+ * through Seek; both work only as far as the wrapped object supports them, and CanSeek still
+ * returns false. SetLength throws NotImplementedException, so callers must not rely on it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -43,18 +44,26 @@
 
     public override long Length
     {
-      get { throw new NotImplementedException(); }
+      get
+      {
+        // 1 is the value of STATFLAG_NONAME: the stream leaves out its name, so there is no
+        // string to free.
+        System.Runtime.InteropServices.ComTypes.STATSTG stat;
+        this.inner.Stat(out stat, 1);
+        return stat.cbSize;
+      }
     }
 
     public override long Position
     {
       get
       {
-        throw new NotImplementedException();
+        // Moving by 0 from the current place only reports the position.
+        return this.Seek(0, System.IO.SeekOrigin.Current);
       }
       set
       {
-        throw new NotImplementedException();
+        this.Seek(value, System.IO.SeekOrigin.Begin);
       }
     }
 
